Copying viewing options from one measurement list to another goes wrong when the two do not line up. Channels in a different unit order miss their counterpart, or two channels get the same source channel's settings while another is ignored. Measurements the source does not have keep axis numbers that belong to the replaced axis list, and an axis number outside its list either throws or is copied along. Each source channel should serve at most one channel, the first free one with the same unit. Channels without a counterpart should stay on their own axis, in extra measurements too. A channel with an invalid axis number should go to the first axis. Lists that line up must behave as before.

CopyViewingOptions replaces this list's viewing options with a clone of the source's and then hands out channel options by unit. That works when both lists have the same measurements with the same channels in the same order. My concern is what happens when they differ, because three separate assumptions in the method break down there, and all three leave a channel drawn with the wrong settings or against the wrong axis.

The first assumption sits in the matching condition. A source channel qualifies if its unit is equal and its index is at least iDoublicateUnit. Despite the name, that counter goes up on every match in the measurement, whatever the unit. It therefore says how many channels have been served so far, not which source channels have been handed out. The two only coincide when the matched source channels sit at the front of the list in order.

Take targets with units bar, °C against sources °C, bar. The first target skips source 0, takes source 1, and the counter becomes 1. The °C target then looks at source 0, where the unit fits but 0 is not at least 1, and source 1 has the wrong unit. It ends up unmatched although its counterpart is there and nobody has used it. If I remember the used source channels instead, source 0 is still free and the °C target takes it.

The opposite error exists too. With targets bar, bar and sources °C, bar, bar, the first target takes source 1 and the counter becomes 1. The second target again finds source 1 first, because 1 is at least 1, so both get the same settings and source 2 is never read. With one flag per source channel, the second target passes over source 1 and takes source 2, which is what the comment about repeated units pairing in order already promises.

I consider a counter per unit, but that needs a lookup keyed on the unit plus a second count while scanning the source. A bool array sized by the source measurement's channel count fits the existing loop better, since iSrcChannel already walks along with it. For lists with identical unit sequences the result stays what it is: when target i is reached, the earlier targets have used sources 0 to i - 1, so the first free one with the right unit is source i, just as today.

There is one deliberate consequence. With targets bar, bar and sources °C, bar, both targets share source 1 today. With strict one-to-one pairing the second bar channel finds nothing free and keeps its own options. That agrees with the simpler case of one bar source at index 0, where the second target is already unmatched, so the outcome no longer depends on what happens to precede the source channel.

The second assumption concerns measurements past the end of the source list. The summary says they are left as they are, which sounds harmless, but their channels' yAxis values are positions in an axis list that has just been replaced. Suppose the old list has three axes, a channel in the second measurement has yAxis 2, and the source brings one measurement and one axis. Afterwards that channel still says 2 while only position 0 exists. With a longer source list it would silently point to an unrelated axis, which is harder to notice.

The remedy is already in the method for unmatched channels: look the axis up in the old list, append it to the new one if missing, and store the new position. The extra measurements need exactly that, so I want the logic in one private method, KeepOwnAxis, used from both places rather than written twice. In the example above the old axis is probably not among the source's, so it is appended at position 1 and the channel gets yAxis 1. If an equal axis is present, its position is used and nothing is appended.

The third assumption is that a yAxis value is always a valid position. The unmatched branch indexes oldViewingOptions.yAxisProperties with it directly, so a value of 2 against a list of one axis throws. By then the viewing options are already replaced and earlier channels may already be changed, so the exception leaves a half-converted list. Such values are not far-fetched, since skipping the extra measurements can produce them, and a list that has been through one copy may well be the target or source of the next.

For an invalid number there is no axis to carry over, so I have to choose something. Skipping the channel would leave it referring to nothing, or to whichever axis lands on that position later. Throwing a clearer exception would still block the whole copy because of one display setting. Moving the channel to the first axis keeps it displayable and predictable. If the new axis list happens to be empty, 0 still refers to nothing, but there is no better number in that case and a later valid axis of another channel will occupy that position.

A matched channel can inherit the same fault, because it takes the source channel's options whole, including a yAxis that may lie outside the source's own axis list. I apply the same fallback there. The bound has to come from src.viewingOptions and not from this list's options: unmatched channels append axes while the loop runs, so a stale source number of 2 could look valid simply because the list has grown to three entries in the meantime. A small HasValidAxis method taking the options to check against keeps both checks in step.

Since yAxis is already used as a list index and receives the result of IndexOf, a signed check for below zero and at or above the count covers everything. I also fold the Contains call followed by IndexOf into a single IndexOf whose negative result means missing. Both rely on the same equality, so the choice between reusing and appending does not change.

Callers see no new signature. The online measurement handler copies onto a freshly created list, which probably holds no measurements yet, so only the options clone matters there. The channel axis dialog runs over yAxisProperties after the copy, and it may now meet more entries when its working list has measurements the source lacks. That is intended, since those axes are in use, but it is still to be checked that nothing there expects the count to equal the source's.

Tests should pin down the swapped order bar, °C against °C, bar, and the repeated unit behind a foreign one, checking that sources 1 and 2 are each used once. Another should copy a one-measurement source onto two measurements and assert that the second one's channels still reach their old axis through the new position. Then an out-of-range yAxis on an unmatched and on a matched channel should both give 0 without an exception. Finally, a copy between lists that line up should show that nothing moves. The summary and the overview comment need rewording as well, because both describe the old treatment too loosely or wrongly.

@@ -3,7 +3,9 @@
  * and a checksum value, and is saved through XML serialization. Most operations forward to each
  * Measurement in list order: validity checks, x-view scaling and the serialization hooks.
  * CompareData tests two lists for equal recorded values. CopyViewingOptions carries display
- * settings from another list onto this one by matching channels on their units.
+ * settings from another list onto this one by matching channels on their units; the lists need not
+ * have the same measurements or the same channel order. Channels without a counterpart keep their
+ * own options and their own axis.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -142,8 +144,13 @@
 
         /// <summary>
         /// Replaces this list's viewing options with a clone of src's. Then, for each measurement
-        /// index present in both lists, it gives each channel a clone of the options of a source
-        /// channel with the same unit. Measurements beyond src's count are left as they are.
+        /// index present in both lists, it gives each channel a clone of the options of the first
+        /// source channel with the same unit that is not yet taken by another channel.
+        /// Channels without such a source channel, and all channels of measurements beyond src's
+        /// count, keep their own options. Their axes are carried over into the new axis list, so
+        /// that list can be longer than the one of src.
+        /// A channel whose axis index is outside the axis list it belongs to is moved to the first
+        /// axis.
         /// </summary>
         public void CopyViewingOptions(MeasurementList src)
         {
@@ -153,7 +160,9 @@
             {
                 if (iMeasurement < src.measurements.Count)
                 {
-                    int iDoublicateUnit = 0;
+                    // One flag per source channel, set as soon as its options have been handed out.
+                    // It starts anew for each measurement.
+                    bool[] srcChannelUsed = new bool[src.measurements[iMeasurement].channels.Count];
 
                     foreach(Channel channel in measurements[iMeasurement].channels)
                     {
@@ -161,34 +170,35 @@
                         bool channelFound = false;
                         foreach (Channel srcChannel in src.measurements[iMeasurement].channels)
                         {
-                            // A source channel qualifies only if its index is at least the number
-                            // of channels already matched in this measurement, so repeated units
-                            // pair in order. Example: targets [bar, bar] against sources [bar,
-                            // bar] take source 0, then source 1.
-                            if (channel.unit == srcChannel.unit && iSrcChannel >= iDoublicateUnit)
+                            // Each source channel is used at most once, so repeated units pair in
+                            // order, wherever they are in the source. Example: targets [bar, bar]
+                            // against sources [mA, bar, bar] take source 1, then source 2.
+                            if (channel.unit == srcChannel.unit && !srcChannelUsed[iSrcChannel])
                             {
                                 channel.viewingOptions = (ChannelViewingOptions)srcChannel.viewingOptions.Clone();
-                                iDoublicateUnit++;
+                                // Check against the axes of src, because the own list may already
+                                // have grown by the axes of unmatched channels.
+                                if (!HasValidAxis(channel, src.viewingOptions))
+                                    channel.viewingOptions.yAxis = 0;
+                                srcChannelUsed[iSrcChannel] = true;
                                 channelFound = true;
                                 break;
                             }
                             iSrcChannel++;
                         }
-                        // An unmatched channel keeps its own options, but its yAxis indexes the
-                        // old axis list. That axis is looked up there, appended to the new list if
-                        // missing, and yAxis is remapped to its position in the new list.
+                        // An unmatched channel keeps its own options, only its axis index has to
+                        // follow the new axis list.
                         if (!channelFound)
-                        {
-                            if (!viewingOptions.yAxisProperties.Contains(oldViewingOptions.yAxisProperties[channel.viewingOptions.yAxis]))
-                            {
-                                viewingOptions.yAxisProperties.Add(oldViewingOptions.yAxisProperties[channel.viewingOptions.yAxis]);
-                                channel.viewingOptions.yAxis = viewingOptions.yAxisProperties.Count - 1;
-                            }
-                            else
-                            {
-                                channel.viewingOptions.yAxis = viewingOptions.yAxisProperties.IndexOf(oldViewingOptions.yAxisProperties[channel.viewingOptions.yAxis]);
-                            }
-                        }
+                            KeepOwnAxis(channel, oldViewingOptions);
+                    }
+                }
+                else
+                {
+                    // src has no such measurement. The channels keep their options, but their axis
+                    // indexes still refer to the replaced axis list.
+                    foreach (Channel channel in measurements[iMeasurement].channels)
+                    {
+                        KeepOwnAxis(channel, oldViewingOptions);
                     }
                 }
             }
@@ -231,6 +241,42 @@
             return done;
         }
         
+        /// <summary>
+        /// Keeps a channel on its own axis after the viewing options of this list were replaced.
+        /// The axis is looked up in the old axis list, appended to the current list if missing, and
+        /// yAxis is set to its position in the current list. An index that does not exist in the
+        /// old list has no axis to carry over, so the channel is moved to the first axis.
+        /// </summary>
+        /// <param name="channel">Channel whose yAxis still refers to the old axis list.</param>
+        /// <param name="oldViewingOptions">Viewing options that were replaced.</param>
+        private void KeepOwnAxis(Channel channel, MeasurementViewingOptions oldViewingOptions)
+        {
+            if (!HasValidAxis(channel, oldViewingOptions))
+            {
+                channel.viewingOptions.yAxis = 0;
+                return;
+            }
+
+            int iOldAxis = channel.viewingOptions.yAxis;
+            int iNewAxis = viewingOptions.yAxisProperties.IndexOf(oldViewingOptions.yAxisProperties[iOldAxis]);
+            if (iNewAxis < 0)
+            {
+                viewingOptions.yAxisProperties.Add(oldViewingOptions.yAxisProperties[iOldAxis]);
+                iNewAxis = viewingOptions.yAxisProperties.Count - 1;
+            }
+            channel.viewingOptions.yAxis = iNewAxis;
+        }
+
+        /// <summary>
+        /// Check whether the axis index of a channel exists in the axis list of the given options.
+        /// </summary>
+        /// <returns>True, if yAxis is a position in the axis list.</returns>
+        private bool HasValidAxis(Channel channel, MeasurementViewingOptions options)
+        {
+            int iAxis = channel.viewingOptions.yAxis;
+            return iAxis >= 0 && iAxis < options.yAxisProperties.Count;
+        }
+
         private bool CompareMeasurementData(Measurement first, Measurement second)
         {
             if(first.channels.Count != second.channels.Count)
